The entry list only shows each refuelling's short date and its info text in a narrow cell, so longer info text is cut off. Tapping a row does nothing, and the row stays highlighted. Users should be able to tap an entry and read its full date and complete info text. The row should then return to normal so the list stays tidy.

Today the nested DataSource fills each cell through its TankVorgangCellController. It sets Datum to the entry's short date string and Info to the info text. RowSelected is an empty override, so a tap only leaves the row in its selected, highlighted state and shows nothing more. Anything that does not fit in the cell's label cannot be read anywhere in the list.

The snapshot already holds everything needed. GetCell reads `this.controller.viewModel.DataSource[indexPath.Row]` and gets a TankVorgang with Datum and Info, and RowSelected receives the same index path. So I can look up the entry the same way there and present its details.

For presenting, I choose a plain UIAlertView with the long date as title, the info text as message and a single "OK" button. I could push a detail controller through NavigationHelper, as the add flow probably does through the view model. That would need a new screen and nib, though, and this list lives on the navigation stack that the add form also uses. An alert fits the "read the full text" need with only UIKit, which the file already uses.

The row is deselected with animation right away, so it no longer stays highlighted after the alert is dismissed. In older MonoTouch the managed wrapper of a shown alert can be collected while it is on screen. So DataSource keeps the last alert in a field next to the controllers dictionary. That keeps it alive until the next tap replaces it.

Edge cases: an entry with an empty or null Info gives an alert with just the date title, which UIKit accepts. The index is safe because RowsInSection reports the snapshot's Count. ViewWillAppear reloads the snapshot and the table together, so the rows and the list match. Nothing else in the file changes. GetCell, the cell reuse through Tag, and the add button behave as before.

A tap on the first row, for an entry dated 3 March with info "Shell A1, 45 l Super, Kilometerstand 120345", does nothing today except leave the row highlighted. With the change, the row is deselected and an alert appears. Its title is the long date string for 3 March in the device culture, the full info text is its message, and it has an "OK" button. A test should tap a row with a long info text and check that the alert shows the untruncated text and that no row stays selected afterwards.

@@ -93,6 +93,11 @@
 			/// so a reused cell can be refilled through it.
 			/// </summary>
 			Dictionary<int, TankVorgangCellController> controllers = null;
+			/// <summary>
+			/// Holds the detail alert shown for a tapped row, so the managed wrapper stays
+			/// alive while the alert is on screen.
+			/// </summary>
+			UIAlertView detailAlert = null;
 
 			public DataSource (RootViewController controller) : base ()
 			{
@@ -145,6 +150,14 @@
 			
 			public override void RowSelected (UITableView tableView, NSIndexPath indexPath)
 			{
+				// Deselect right away so the row does not stay highlighted after the alert closes.
+				tableView.DeselectRow(indexPath, true);
+
+				// Show the full date and the complete info text, which the cell may cut off.
+				TankVorgang tankVorgang = this.controller.viewModel.DataSource[indexPath.Row];
+
+				this.detailAlert = new UIAlertView(tankVorgang.Datum.ToLongDateString(), tankVorgang.Info, null, "OK");
+				this.detailAlert.Show();
 			}
 		}
 		#endregion
